The item classes for ComboStrategyParameters and its nested StrategyParameters group register their field tags only when the tag list is completely empty. If the list already holds anything, registration is skipped without checking what is there, yet StrategyParametersGroup, Name and Value still use fixed positions. A partly filled or differently ordered list then leaves a tag unregistered, or makes a property read and write another field's slot. Each property should always reach the slot of its own tag, and no tag should go missing or be registered twice. An initially empty list must keep today's tag order and positions.

Both item classes fill FieldTagNums in a static constructor, and both decide whether to do so by asking if Count is 0. That question is narrower than what the rest of the class relies on. The properties need their own tags to be in the list, at known positions; the guard only establishes that the list holds something. The comment beside the outer guard says it exists for the case where the list is already filled, so the code admits that case and then does nothing to confirm that the contents fit.

The fault shows up as a mismatch between two facts kept separately. The tag order is written in the static constructor, and the positions are written again as literals in the properties: 0 for StrategyParametersGroup, 0 for Name, 1 for Value. They are bound to agree only if this constructor did the filling. When the guard skips the filling, nothing ties the literals to the list any more, and no error marks the point where they part.

Take the nested item with a list that already contains only FieldNumbers.Name. Today Count is 1, so the whole AddRange is skipped and the Value tag is never registered. The Value getter still asks for StaticFields[1], a position with no tag behind it. If StaticFields is sized from the tag list, which is probably so, that access fails with an index error far from the cause. With the new lines Name is found, Value is appended, and the positions come out as 0 and 1, so both properties work.

A second input is quieter and worse: a list holding FieldNumbers.Value and then FieldNumbers.Name. Today Count is 2, the filling is skipped, and Name reads slot 0, which belongs to the Value tag, while Value reads slot 1, which belongs to Name. Both are StringField, so the casts succeed and the two texts are simply swapped. Under the new lines nothing is added, nameSlot becomes 1 and valueSlot becomes 0, and each property lands on its own field.

So I want two things in each static constructor: add each owned tag only if that particular tag is absent, then record where it actually stands. The properties use the recorded position instead of a literal. Contains, Add and IndexOf are ordinary list operations, and after the first step IndexOf cannot return -1, because the tag is there one way or the other. An unrelated tag at the front of the list is also handled, since the recorded positions shift with it.

I considered clearing the list and refilling it when it is not empty. That would make the literals true again, but it discards entries somebody put there, and any item built before that moment would have its slots laid out for the old list. Appending what is missing disturbs no existing position. I also considered throwing when the contents differ, but an exception in a static constructor makes the type unusable for the life of the process, which is a harsh answer to something that can be resolved. Calling IndexOf in every getter would be correct too, but the position is settled once the static constructor finishes, so a static readonly int is enough.

The two constructors repeat a little logic, and a shared helper on the outer group class is tempting. I am leaving it out because of initialization order. Calling a static method on ComboStrategyParameters from an item's static constructor may start that class's own static initialization while the item's tags are still unregistered, and I do not want an item constructed in that window. Keeping the work inside each item's static constructor, under the existing lock on SyncRoot, avoids the question. The runtime also makes other threads wait until the static constructor completes, so no reader sees an unset position.

The ordinary path has to come out exactly as it does now, because the order of tags probably governs how the items are encoded. With an empty list the outer class adds StrategyParameters and records 0. The nested class offers Name first and Value second, and records 0 and 1. The DataMember orders are untouched, and so are the two styles of writing: StrategyParametersGroup still assigns the array element, while Name and Value still go through SetStaticFieldValue. MessageManager registers fresh instances of both groups, and that keeps working without any adjustment there.

One thing still has to be checked at build time: SetStaticFieldValue receives a literal today and will receive an int variable. Its first parameter is probably an int, since it stands for an array position, but a narrower type would accept the literal and reject the variable. The comments that state fixed slots also need rewording, because 0 and 1 become the result for an empty list and not a given.

A test should first pin the normal case: a new nested item with Name and Value set returns each from its own property, and the tag list reads Name, Value with no repeats. The outer item should likewise return the group it was given. The prefilled cases are harder to stage, since the list has to be seeded before the item's static constructor runs, so each needs a fresh process. Seeding with Name alone and with Value followed by Name covers both the missing tag and the swapped positions.

@@ -50,21 +50,26 @@
         public sealed class ComboStrategyParametersItem :
             GroupItem<ComboStrategyParametersItem>
         {
+            /// <summary>
+            /// Position of the StrategyParameters tag in FieldTagNums, set by the static
+            /// constructor.
+            /// </summary>
+            private static readonly int strategyParametersSlot;
+
             static ComboStrategyParametersItem()
             {
-                // The Count check inside a lock on the list's SyncRoot keeps the tags from being
-                // added twice if the list is already filled.
+                // The tag is looked up inside a lock on the list's SyncRoot and added only if it
+                // is absent, so a list that already holds entries never gets it a second time.
                 lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
                 {
-                    if (FieldTagNums.Count == 0)
+                    if (!FieldTagNums.Contains(FieldNumbers.StrategyParameters))
                     {
-                        // The only tag here is StrategyParameters, so StrategyParametersGroup
-                        // reads and writes slot 0.
-                        FieldTagNums.AddRange(new List<ushort>
-						{
-						    FieldNumbers.StrategyParameters,
-						});
+                        FieldTagNums.Add(FieldNumbers.StrategyParameters);
                     }
+
+                    // StrategyParametersGroup reads and writes the slot where its tag really
+                    // stands, which is 0 if the list was empty.
+                    strategyParametersSlot = FieldTagNums.IndexOf(FieldNumbers.StrategyParameters);
                 }
             }
             
@@ -75,8 +80,8 @@
             [DataMember(EmitDefaultValue = false, Order = 0)]
             public StrategyParameters StrategyParametersGroup
             {
-                get { return (StrategyParameters)this.StaticFields[0]; }
-                set { this.StaticFields[0] = value; }
+                get { return (StrategyParameters)this.StaticFields[strategyParametersSlot]; }
+                set { this.StaticFields[strategyParametersSlot] = value; }
             }
             
             /// <summary>
@@ -119,37 +124,51 @@
                 public sealed class StrategyParametersItem :
                     GroupItem<StrategyParametersItem>
                 {
+                    /// <summary>
+                    /// Positions of the Name and Value tags in FieldTagNums, set by the static
+                    /// constructor.
+                    /// </summary>
+                    private static readonly int nameSlot;
+                    private static readonly int valueSlot;
+
                     static StrategyParametersItem()
                     {
                         lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
                         {
-                            if (FieldTagNums.Count == 0)
-                            {
-                                // Name comes before Value, and this order sets the slots 0 and 1
-                                // that the two properties below use.
-                                FieldTagNums.AddRange(new List<ushort>
+                            // Name comes before Value, so an empty list gets them in the slots 0
+                            // and 1. A list that already holds entries gets only the absent tags.
+                            foreach (ushort tagNum in new List<ushort>
 						        {
 						            FieldNumbers.Name,
 						            FieldNumbers.Value,
-						        });
+						        })
+                            {
+                                if (!FieldTagNums.Contains(tagNum))
+                                {
+                                    FieldTagNums.Add(tagNum);
+                                }
                             }
+
+                            // The two properties below use the slots where their tags really stand.
+                            nameSlot = FieldTagNums.IndexOf(FieldNumbers.Name);
+                            valueSlot = FieldTagNums.IndexOf(FieldNumbers.Value);
                         }
                     }
                     
                     [DataMember(EmitDefaultValue = false, Order = 0)]
 					public QUABETRO.StringField Name
     			    {
-    			        get { return (QUABETRO.StringField)this.StaticFields[0]; }
+    			        get { return (QUABETRO.StringField)this.StaticFields[nameSlot]; }
     			        // Writes go through SetStaticFieldValue instead of assigning the array
     			        // slot directly as StrategyParametersGroup does.
-    			        set { this.SetStaticFieldValue(0, value); }
+    			        set { this.SetStaticFieldValue(nameSlot, value); }
     			    }
                     
                     [DataMember(EmitDefaultValue = false, Order = 1)]
 					public QUABETRO.StringField Value
     			    {
-    			        get { return (QUABETRO.StringField)this.StaticFields[1]; }
-    			        set { this.SetStaticFieldValue(1, value); }
+    			        get { return (QUABETRO.StringField)this.StaticFields[valueSlot]; }
+    			        set { this.SetStaticFieldValue(valueSlot, value); }
     			    }
                     
                     /// <summary>
